When a case registrar record points at a judicial case or registrar that cannot be loaded, the parent property just comes back null and nothing records it. Leave a warning in the application's trace output naming the record and the key, so dangling references can be tracked down.

Both parent getters query only when their foreign key is at least 1, and they take FirstOrDefault of what DTO.JudicialCase_X or DTO.Employee_X returns. If nothing comes back, the getter returns null, which is also what a key below 1 gives. A reader of the property therefore cannot tell an unset key from a key whose row is missing, and whatever fails later on that null probably does so far from the cause, without the key value.

I want the warning inside the getters, right after the lookup, because that is where the record's EntryID, the key and the empty result are all known. Throwing there would change what callers get from a missing parent, so the null stays and only a trace message is added. System.Diagnostics.Trace needs no new dependency, and the message can be written with the namespace in full, as the attributes above these getters already are. The wording should say that the table returned no row, not that the row was deleted, since the getter knows only the former.

Take a record with EntryID 7 and JudicialCaseFK 3 where the lookup is empty. Today the getter returns null silently; afterwards it still returns null, but traces "CaseRegistrar EntryID=7: tbJudicialCase returned no row for JudicialCaseFK=3". With RegistrarFK 0 the condition is false, so the result is null with no message both before and after, which is right because an unset key is not a broken reference.

A null result is not kept by the ?? expression, so each further read queries again and will warn again. I accept that: every warning matches a real lookup, and suppressing repeats would need extra state on the model. An unsaved record will show whatever EntryID it holds, probably 0, and the key still identifies the problem. A test with a trace listener should pin down one warning per empty lookup with both numbers in it, and silence when the parent is found or the key is below 1. The messages depend on the project being built with the TRACE symbol, which still has to be checked.

@@ -253,7 +253,13 @@
                 // The first read with a valid key queries through DTO.JudicialCase_X and keeps the
                 // first row. If no row matches, the cache stays null and the next read queries
                 // again, because ?? re-evaluates.
-                if (JudicialCaseFK >= 1) { rtn = this._JudicialCaseJudicialCaseFK ?? (this._JudicialCaseJudicialCaseFK = DTO.JudicialCase_X("SELECT * FROM tbJudicialCase WHERE EntryID=" + JudicialCaseFK.ToString()).FirstOrDefault()); }
+                if (JudicialCaseFK >= 1)
+                {
+                    rtn = this._JudicialCaseJudicialCaseFK ?? (this._JudicialCaseJudicialCaseFK = DTO.JudicialCase_X("SELECT * FROM tbJudicialCase WHERE EntryID=" + JudicialCaseFK.ToString()).FirstOrDefault());
+                    // A valid key without a row is a dangling reference, unlike a key below 1, so
+                    // each empty lookup leaves a warning. The caller still gets null.
+                    if (rtn == null) { System.Diagnostics.Trace.TraceWarning("CaseRegistrar EntryID={0}: tbJudicialCase returned no row for JudicialCaseFK={1}", EntryID, JudicialCaseFK); }
+                }
                 return rtn;
             }
         }
@@ -271,7 +277,12 @@
                 Employee rtn = null;
                 // Follows the same rule as the case lookup, loading from tbEmployee through
                 // DTO.Employee_X on first use and querying again while the result is null.
-                if (RegistrarFK >= 1) { rtn = this._EmployeeRegistrarFK ?? (this._EmployeeRegistrarFK = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID=" + RegistrarFK.ToString()).FirstOrDefault()); }
+                if (RegistrarFK >= 1)
+                {
+                    rtn = this._EmployeeRegistrarFK ?? (this._EmployeeRegistrarFK = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID=" + RegistrarFK.ToString()).FirstOrDefault());
+                    // Warns on every empty lookup, as the case property does.
+                    if (rtn == null) { System.Diagnostics.Trace.TraceWarning("CaseRegistrar EntryID={0}: tbEmployee returned no row for RegistrarFK={1}", EntryID, RegistrarFK); }
+                }
                 return rtn;
             }
         }
